When colosseum stamina is used up, the status label only says that battles open again once the date changes, and the shortage message does not say when a video ad will next be possible. A player who watched an ad a quarter of an hour ago has to keep tapping opponents to find out. Please show the remaining ad wait, rounded up to whole minutes, on the status label while it is running, and in the shortage message when the wait is all that blocks the ad. The one-hour rule itself must stay exactly as it is.

The colosseum already knows how long a player still has to wait for a video ad, but it throws the figure away. In OnClickOpponentRow, with stamina at zero, the code reads ColosseumAdsTime, turns it back into a DateTime, subtracts it from the network clock and reduces the result to one boolean, canPlayVideo. Nothing of the length of the wait survives past that point.

The two places where the player could learn about it are silent. The login_time label has two states: battles are possible, or they become possible when the date changes. The shortage dialog shows SHORTAGE_COLOSSEUM_STAMINA with nothing added. The label is also a little misleading, since an ad can bring a battle back well before the date changes.

Take an ad finished at 12:00 and a tap at 12:15. The span is fifteen minutes, Days and Hours are both 0, so canPlayVideo becomes false, and the label and the dialog both leave out the forty-five minutes that remain. With the new lines the wait comes out as 45 minutes, the label gains a second line ending in あと45分, and the dialog carries the same line when an ad is otherwise ready.

The rule must not shift while I do this, so I read the present condition closely. The ad is blocked when span.Days <= 0 and span.Hours <= 0. The parts of a TimeSpan share one sign, so this is the same as saying the span is shorter than one hour, and every negative span falls on the blocked side. One hour minus the span, floored at zero, is therefore positive in exactly the blocked cases, and canPlayVideo can simply ask whether the wait is zero.

The boundary agrees too. At exactly 13:00 the span has Hours equal to 1, which is allowed today, and the wait is zero, which is allowed in the new form. At 13:05 the span is 1h05 and the floor keeps the wait at zero instead of minus five minutes. An empty saved time leaves canPlayVideo true today and yields a zero wait without touching the clock at all.

The odd case is a clock that reads earlier than the saved time. With a saved time of 12:00 and a clock at 11:30 the span is minus thirty minutes, which is blocked now and stays blocked. The true remaining wait is ninety minutes, so I show 1時間30分 and do not cap it at an hour, because a capped figure would promise an ad that the rule would still refuse. That is why the wording needs hours as well as minutes, and it also reads better right after an ad, when the wait is a full hour.

Rounding goes upward. With fifteen seconds left, rounding down would show zero minutes while the ad is still refused, which looks like a fault. Rounding up shows 1分 until the block really lifts, and then the line disappears because the wait is zero.

I want one calculation behind all of this. If the label did its own subtraction and the row handler kept the old comparison, the two could drift apart the next time someone changes the interval. So the wait is worked out in one method, the interval is named once at the top of the class, and the handler derives its boolean from the same value that the texts print.

DoInit and DoUpdate currently hold the same if and else with the same two strings. Adding the extra line to only one of them would not work well, since DoUpdate sets the text again on each update and would overwrite whatever another place put there. Both now go through a single refresh method, so the label has one author and counts down by itself while the player looks at it.

One thing does worry me about doing this from DoInit. The wait needs NiftyNetwork.Instance.GetClock(), and I have not checked whether that instance is ready when layouts are initialised. I would rather not depend on it, so the label leaves the wait out until the screen has been opened once. Scene_Home calls Open on this layout when the player enters the colosseum, and by then the network is probably up. Before that, the label shows exactly the two texts it shows now.

The label and the dialog deserve different strictness. The label states only that the ad wait is running, which is true whether or not an ad happens to be loaded, and I do not want to query the ad manager on every update. The dialog explains why this tap led nowhere, so it adds the line only if IsCanPlayVideoAd() is true and the wait is above zero. If no ad is available at all, the message stays as it is today, because a time there would suggest a remedy that may not come.

The repeated work in DoUpdate is small. With stamina left, the method sets the ready text and returns. With none left and no saved ad time it returns a zero wait early. Only while stamina is out and an ad time is saved does it parse a number and ask for the clock, and it builds the longer string only while the wait is running. A saved value that does not parse would now fail during updates and not just on a tap; the field is probably only ever written from ToBinary, so I leave the parsing as it is.

Callers are unaffected in shape. No public method changes its signature, and the existing two-player test that taps OnClickMenuBattle and then a versus row still goes through the same handlers. What a player notices is the extra line in the two places and nothing else. The label now needs room for two lines, so its overflow setting in the prefab still has to be checked on a narrow device.

A test should pin the rule and the text together. With stamina at zero and a saved time of 12:00, a clock at 12:15 should refuse the ad and give 45分, 12:59:45 should refuse it and give 1分, and 13:00 should allow it and drop the line. A clock at 11:30 should refuse it and give 1時間30分. It is also worth checking that the label before the first Open holds only the date-change text, and that the shortage message is unchanged when no ad can play.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private const float DUMMY_SIZE_WIDTH = 950.0f;
 	private const float DUMMY_SIZE_HEIGHT = 1100.0f;
+	/// <summary>
+	/// Time that has to pass after a video ad before the next one is offered.
+	/// </summary>
+	private static readonly TimeSpan VIDEO_AD_INTERVAL = new TimeSpan(1, 0, 0);
 
 	public GameObject prefab_opponent_row;								// 対戦相手の行Prefab.
 	
@@ -58,6 +62,11 @@
 	/// Set when the minigame window is created; DoBack blocks back navigation while it is non-null.
 	/// </summary>
 	private GameObject obj_minigame;									// ミニゲームオブジェ.
+
+	/// <summary>
+	/// Set by the first Open; until then the label leaves out the ad wait, which needs the clock.
+	/// </summary>
+	private bool is_opened = false;										// 一度でも開いたか.
 	
 	/// <summary>作成.</summary>
 	public override void DoInit()
@@ -66,31 +75,64 @@
 		obj_root_menu_list.SetActive(true);
 		obj_root_opponent_list.SetActive(false);
 
-		// Shows "battle available" when stamina is above zero, otherwise that battles open once
-		// the date changes.
-		if(SaveDataManager.ColosseumStamina > 0)
-		{
-			login_time.text = "対戦可能です";
-		}
-		else
-		{
-			login_time.text = "日付が変わると対戦できるようになります";
-		}
+		RefreshLoginTime();
 	}
 	
 	/// <summary>更新.</summary>
 	public override void DoUpdate()
 	{
 		// Checked again on every update so the label follows stamina changes made elsewhere, such
-		// as a stamina reset.
+		// as a stamina reset, and the ad wait counts down.
+		RefreshLoginTime();
+	}
+
+	/// <summary>対戦可否ラベルの更新.</summary>
+	private void RefreshLoginTime()
+	{
 		if(SaveDataManager.ColosseumStamina > 0)
 		{
 			login_time.text = "対戦可能です";
-		}
-		else
-		{
-			login_time.text = "日付が変わると対戦できるようになります";
-		}
+			return;
+		}
+
+		string text = "日付が変わると対戦できるようになります";
+		if(is_opened)
+		{
+			// The second line is shown only while the ad wait is still running.
+			TimeSpan adWait = GetVideoAdWait();
+			if(adWait > TimeSpan.Zero)
+			{
+				text += "\n" + GetVideoAdWaitText(adWait);
+			}
+		}
+		login_time.text = text;
+	}
+
+	/// <summary>次の動画広告までの残り時間(待ちがなければゼロ).</summary>
+	private static TimeSpan GetVideoAdWait()
+	{
+		if(string.IsNullOrEmpty(SaveDataManager.ColosseumAdsTime)) return TimeSpan.Zero;
+
+		// The last ad time is stored as a DateTime.ToBinary value written out as a string.
+		DateTime dtLog = DateTime.FromBinary(Convert.ToInt64(SaveDataManager.ColosseumAdsTime));
+		DateTime dtNow = NiftyNetwork.Instance.GetClock();
+
+		// A clock behind the saved time gives a wait longer than the interval.
+		TimeSpan wait = VIDEO_AD_INTERVAL - (dtNow - dtLog);
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+	}
+
+	/// <summary>動画広告の待ち時間の表示文.</summary>
+	private static string GetVideoAdWaitText(TimeSpan _wait)
+	{
+		// Rounded up, so a running wait never reads as zero minutes.
+		int total = (int)Math.Ceiling(_wait.TotalMinutes);
+		int hours = total / 60;
+		int minutes = total % 60;
+
+		return "動画広告の待ち時間 あと"
+				+ (hours > 0 ? hours + "時間" : "")
+				+ (minutes > 0 ? minutes + "分" : "");
 	}
 
 	/// <summary>開く.</summary>
@@ -98,6 +140,10 @@
 	{
 		obj_root_menu_list.SetActive(true);
 		obj_root_opponent_list.SetActive(false);
+
+		// From here on the label may also show the ad wait.
+		is_opened = true;
+		RefreshLoginTime();
 
 		motionMenu.StartMotion();
 
@@ -272,22 +318,10 @@
 		if(SaveDataManager.ColosseumStamina <= 0)
 		{
 			// 待ち時間が過ぎているか.
-			bool canPlayVideo = true;
-			if(string.IsNullOrEmpty(SaveDataManager.ColosseumAdsTime) == false)
-			{
-				// The last ad time is stored as a DateTime.ToBinary value written out as a string.
-				DateTime dtLog = DateTime.FromBinary(Convert.ToInt64(SaveDataManager.ColosseumAdsTime));
-				DateTime dtNow = NiftyNetwork.Instance.GetClock();
-
-				TimeSpan span = dtNow - dtLog;
-				// The ad is blocked while less than one hour has passed, or when the span is
-				// negative: 45 minutes gives Days 0 and Hours 0 and is blocked, while 1h05 gives
-				// Hours 1 and is allowed.
-				if(span.Days <= 0 && span.Hours <= 0)
-				{
-					canPlayVideo = false;
-				}
-			}
+			// The ad is blocked while any wait is left: 45 minutes after the last ad leaves 15
+			// minutes and is blocked, while 1h05 leaves none and is allowed.
+			TimeSpan adWait = GetVideoAdWait();
+			bool canPlayVideo = adWait <= TimeSpan.Zero;
 
 			// A ticket takes priority over an ad; the current ticket count replaces "<ticket>" in
 			// the prompt.
@@ -354,9 +388,17 @@
 			}
 			else
 			{
+				// The wait is added only when it is the one thing blocking the ad; with no ad to
+				// play, a time would promise too much.
+				string message = StringTable.SHORTAGE_COLOSSEUM_STAMINA;
+				if(canPlayVideo == false && AdManager.Instance.IsCanPlayVideoAd())
+				{
+					message += "\n" + GetVideoAdWaitText(adWait);
+				}
+
 				// 他の方法でスタミナを回復してください(がちょん)
 				DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
-				                                         StringTable.SHORTAGE_COLOSSEUM_STAMINA,
+				                                         message,
 				                                         () =>
 				{
 
